File problems that happen all the time on Windows end up as "Beklenmeyen bir sorun oldu". These are a file held open by another program and a folder the user has no permission to write to. Neither kind matches any rule today. A locked file whose path happens to contain "disk" is even reported as a full disk. Users should get a plain Turkish message for each case. A locked file should say it is in use, say to close it and try again, and count as retryable. Denied access should point at the location and its permissions.

The rules in Cevir run in a fixed order and the first match wins: cancellation, disk space, SQL by type name, general timeout, then the fallback. For an IOException the only file-related rule is the disk one. It fires when the message contains "not enough space", "disk full", "yeterli yer" or "IOException". It also fires when the type name contains "IOException" and the message contains "space" or "disk". Nothing recognises a sharing violation. The runtime's message for that case is along the lines of "The process cannot access the file '…' because it is being used by another process." An UnauthorizedAccessException with "Access to the path '…' is denied." is not recognised either. Both usually fall through to "bilinmeyen". The generic text tells the user to refresh and retry, but that does not help while the file is still open elsewhere.

The misclassification is the worse half. Take an IOException whose message names a path such as "D:\disk2\rapor.db" and says it is being used by another process. Its type name contains "IOException" and its message contains "disk", so today it becomes "disk-dolu". The user is told to free up space on a machine that has plenty.

I want two new codes. "dosya-kilitli" uses the Uyari tone and is retryable, because the condition clears once the other program lets go. "erisim-reddedildi" uses the default tone and is not retryable, because permissions do not fix themselves. Both go directly after the cancellation rule and before the disk rule. That placement is what fixes the path case. A lock check placed after the disk rule would never see such an exception. It is safe to move ahead of the disk rule because a sharing-violation message never carries the space phrases, so no genuine disk-full error is captured.

To detect a lock, I prefer the HResult over the message. On Windows the IOException for this case carries ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION wrapped as an HRESULT, which is 0x80070020 and 0x80070021. That works whatever language the runtime messages are in. I compare the full HResult rather than the low 16 bits. The generic COR_E_IO code and other facilities could otherwise collide on the low word. As a fallback for platforms or wrappers where the HResult differs, I also match the English phrase "being used by another process" and the Turkish runtime wording "başka bir işlem tarafından kullanıldığından". The two codes become private constants at the top of the class. The check itself becomes a small private helper next to Iceriyor, so Cevir stays a flat list of rules.

I deliberately limit the lock check to `e is IOException`, including the message fallback. SQL Server can produce messages about files in use by another process, for example during backup or attach. Those exceptions should keep going to the SQL branch and get "erp-hata" exactly as today. Only IOException and its subclasses can match the new lock rule. The denied-access rule is purely type-based, on UnauthorizedAccessException. I considered also matching "Access to the path" in the message. That would add nothing for the real exception type and would risk catching unrelated text, so I leave it out.

Two worked examples. First, an IOException built with the message "The process cannot access the file 'C:\Veri\snapshot.db' because it is being used by another process." and HResult 0x80070020. Today it contains no disk phrase, no "Sql", no "timeout", so it gives ("bilinmeyen", "Beklenmeyen bir sorun oldu…", retryable). With the change it gives ("dosya-kilitli", "Dosya başka bir program tarafından kullanılıyor. Dosyayı kapatıp tekrar deneyin.", Uyari, true). Second, new UnauthorizedAccessException("Access to the path 'C:\Veri' is denied.") goes from "bilinmeyen" to ("erisim-reddedildi", "Dosyaya ya da klasöre erişim izni yok. Konumu ve izinleri kontrol edin.").

Nothing else shifts. Cancellation is still tested first, so an OperationCanceledException is unaffected. An IOException saying "not enough space" without a lock HResult still reaches the disk rule and stays "disk-dolu". Every SQL path and the timeout and fallback rules are untouched. Metin is a thin wrapper over Cevir, so SnapshotYonetici and TazelemeServisi get the better text automatically through their DostHata. The existing test that Metin equals Cevir(...).Mesaj still holds. The header comment lists the rule order, so it needs the two new steps. The inline comment about the disk check preceding the SQL name test remains true.

Tests should pin down several cases. An IOException with the sharing-violation HResult and a neutral message gives "dosya-kilitli" with the Uyari tone and TekrarDenenebilir true. The same holds with the lock-violation HResult. An IOException with a default HResult but the English phrase in the message also gives "dosya-kilitli". The locked-file message with "disk" in the path gives "dosya-kilitli", not "disk-dolu". UnauthorizedAccessException gives "erisim-reddedildi" and is not retryable. An IOException with "not enough space" still gives "disk-dolu". A plain Exception whose message contains "being used by another process" still gives "bilinmeyen", which confirms the fallback does not leak outside IOException.

@@ -1,7 +1,8 @@
 /*
  * Maps an exception to a HataZarf with a short code and a Turkish message, sometimes adding a tone
- * and a retry flag. Rules run in a fixed order and the first match wins: cancellation, disk space,
- * types whose name contains "Sql", a general timeout, then the fallback.
+ * and a retry flag. Rules run in a fixed order and the first match wins: cancellation, a file held
+ * open by another process, denied file access, disk space, types whose name contains "Sql", a
+ * general timeout, then the fallback.
  */
 namespace SirketAnaliz.Host.Uygulama;
 
@@ -12,6 +13,10 @@
 /// </summary>
 public static class HataCevirici
 {
+    // Win32 ERROR_SHARING_VIOLATION (32) ve ERROR_LOCK_VIOLATION (33), HRESULT biçiminde.
+    private const int PaylasimIhlali = unchecked((int)0x80070020);
+    private const int KilitIhlali = unchecked((int)0x80070021);
+
     public static HataZarf Cevir(Exception e)
     {
         // A null message becomes empty, so an exception with no text matches no message rule and
@@ -24,6 +29,18 @@
         // İşlem iptal edildi
         if (e is OperationCanceledException)
             return new HataZarf("iptal", "İşlem iptal edildi.", HataTonu.Bilgi, true);
+
+        // Dosya başka bir program tarafından açık tutuluyor; kapatılınca düzelir.
+        // Disk kuralından önce durur: yolunda "disk" geçen kilitli bir dosya disk-dolu sayılmasın.
+        if (DosyaKilitli(e, m))
+            return new HataZarf("dosya-kilitli",
+                "Dosya başka bir program tarafından kullanılıyor. Dosyayı kapatıp tekrar deneyin.",
+                HataTonu.Uyari, true);
+
+        // Dosya/klasör erişim izni yok
+        if (e is UnauthorizedAccessException)
+            return new HataZarf("erisim-reddedildi",
+                "Dosyaya ya da klasöre erişim izni yok. Konumu ve izinleri kontrol edin.");
 
         // Disk / yer sorunu
         if (Iceriyor(m, "not enough space", "disk full", "yeterli yer", "IOException")
@@ -78,4 +95,20 @@
     /// </summary>
     private static bool Iceriyor(string metin, params string[] parcalar)
         => parcalar.Any(p => metin.Contains(p, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Dosya başka bir işlem tarafından açık tutuluyorsa true döner. Önce HResult'a bakılır (dilden
+    /// bağımsız), sonra İngilizce ve Türkçe mesaj metnine. Yalnız IOException ailesi için geçerlidir;
+    /// SQL hataları bu kurala takılmaz.
+    /// </summary>
+    private static bool DosyaKilitli(Exception e, string m)
+    {
+        if (e is not IOException)
+            return false;
+
+        if (e.HResult == PaylasimIhlali || e.HResult == KilitIhlali)
+            return true;
+
+        return Iceriyor(m, "being used by another process", "başka bir işlem tarafından kullanıldığından");
+    }
 }
